When automatic placement is on, changing Rows or Columns on a grid that already has children discards the Auto-sized definitions they rely on, so children end up sharing a cell. The grid should keep a definition for every automatically placed child after such a change, including when the string is cleared.

OnRowsChanged and OnColumnsChanged clear their definitions and rebuild only what the string describes. The clearing also drops the Auto rows AutoArrange appended, as the summary on OnRowsChanged admits, and nothing in either handler puts them back. AutoArrange reruns when a visual child or an Auto* property changes, and a new Rows value is neither. The children keep their old row indices while the definitions behind them are gone, and WPF treats an index past the end as the last row.

Take AutoRows on, no roll or span, and three children in rows 0, 1 and 2. Setting Rows to "50;50" today leaves two definitions, so the third child is drawn in the second row on top of its neighbour. Setting Rows to an empty string is worse: GetLengths returns null, the handler returns early with no definitions, and all three children land in one cell. With AutoArrange run after the rebuild, the first case gets two 50-pixel rows plus one Auto row, and the second gets three Auto rows.

I call AutoArrange at the end of both handlers instead of trying to preserve the appended definitions through the clear. Preserving them would need a record of which definitions came from the string, whereas AutoArrange already derives what is missing from the child positions. The early return has to go, because the null case needs the same step; a count that falls back to zero lets both cases reach one call. The comments that describe an empty result, and the one listing when AutoArrange reruns, have to follow.

A grid without automatic placement should see no difference, since AutoArrange only acts when an Auto* property turns placement on. With it on, a Rows change also reassigns column indices if columns are automatic, but to the same positions as any other rerun. Tests should pin the definition counts for both example strings, the same pair for Columns, and a plain grid whose empty string still yields no definitions.

@@ -4,7 +4,7 @@
  * recreates them from GetLengths. When any Auto* property turns on row or column placement,
  * AutoArrange gives each child a row and column derived from its position in Children, appending
  * Auto-sized definitions as needed; it reruns whenever a visual child is added or removed and
- * whenever an Auto* property changes.
+ * whenever Rows, Columns or an Auto* property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Clearing drops every row definition, including Auto rows AutoArrange appended; a null or
-        /// empty string leaves the grid with none.
+        /// Clearing drops every row definition, including Auto rows AutoArrange appended, so
+        /// AutoArrange runs again once the string is applied; a null or empty string defines no
+        /// rows of its own.
         /// </summary>
         static void OnRowsChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs args)
@@ -183,11 +184,10 @@
 
             grid.RowDefinitions.Clear();
             var list = GetLengths(args.NewValue?.ToString());
-            if (list == null)
-                return;
+            var count = list?.Count ?? 0;
             // The RowDefinitions were just cleared, so this usually appends. Each spec entry
             // defines the row at its own index.
-            for (var i = 0; i < list.Count; i++)
+            for (var i = 0; i < count; i++)
             {
                 // Roll and span only place children; they do not remap spec entries.
                 var rowIndex = i;
@@ -211,6 +211,9 @@
                     row.SharedSizeGroup = list[rowIndex].SharedGroup;
                 }
             }
+
+            // Restore the Auto rows that placed children still need beyond the spec entries.
+            grid.AutoArrange();
         }
 
         /// <summary>
@@ -225,9 +228,8 @@
             grid.ColumnDefinitions.Clear();
 
             var list = GetLengths(args.NewValue?.ToString());
-            if (list == null)
-                return;
-            for (var i = 0; i < list.Count; i++)
+            var count = list?.Count ?? 0;
+            for (var i = 0; i < count; i++)
             {
                 var columnIndex = i;
                 if (columnIndex >= grid.ColumnDefinitions.Count)
@@ -249,6 +251,8 @@
                     column.SharedSizeGroup = list[columnIndex].SharedGroup;
                 }
             }
+
+            grid.AutoArrange();
         }
         /// <summary>
         /// Worked example: AutoRowSpan=2, AutoRowRoll=3, child 7: 7/2=3, then 3%3=0, so row 0.
@@ -278,7 +282,7 @@
 
         /// <summary>
         /// Returns one tuple per entry, or null for a null or empty string, in which case the
-        /// caller leaves the definitions empty.
+        /// caller takes no definitions from it.
         /// </summary>
         private static IList<(GridLength Length, double MinLength, double MaxLength, string SharedGroup)> GetLengths(string args)
         {
